When something dispatched through the Unity thread dispatcher throws, the failure is hard to trace and can do lasting damage. One throwing action in the per-frame queue leaves every action behind it stranded, and they run late and out of order. A throwing heartbeat subscriber stops the heartbeat for good and keeps the other subscribers from running that frame. A throwing timer callback shows up with no hint of which timer it was. Each failure should be reported with the method that threw and the context it ran in, and the dispatcher should keep working afterwards.

Today `Update` swaps the write and read queues under the lock. It then drains `readQueue` with a bare `readQueue.Dequeue()()`. Nothing catches exceptions, so an action that throws ends `Update` for that frame. Unity logs the exception, but whatever is still in `readQueue` stays there. At the next frame the early return on `writeQueue.Count == 0` skips those leftovers entirely. When a new action finally arrives, the swap turns the leftover queue into the write queue. The new action runs first, and the stranded ones wait one more frame. So one bad action quietly reorders and delays unrelated work, and the log only shows a stack trace from inside `Update`.

Take two queued actions, A and B, where A throws an InvalidOperationException with message "boom". Under the present lines, B does not run that frame. It waits until some third action C is enqueued, and then runs the frame after C. Under the new lines the log gets an error line reading "UnityThreadDispatcher: queued action" followed by A's declaring type and method name, then "threw InvalidOperationException: boom". The full exception follows it, and B runs in the same frame as before.

The heartbeat coroutine has a worse version of the same problem. It calls the combined `HeartBeat` delegate. If any subscriber throws, the exception ends the iterator, so the coroutine stops and no handler ever fires again. Any subscribers after the thrower also miss that frame. The copy into `temp` guards against a concurrent unsubscribe, and that part stays. But nothing separates one subscriber from another. I want to walk `GetInvocationList()` and call each handler in its own try/catch. A failure is then pinned to one handler, and the loop goes on to `WaitForEndOfFrame` as usual. The `yield return` sits outside the try block, so the C# rule against yielding inside a try with a catch does not come into play.

`TimerCoroutine` runs its action once after `WaitForSeconds`. A throw there already ends the coroutine, and it has nothing left to do anyway, so the only gain is diagnostic. I will catch the exception and report it together with the delay the timer ran on. `UnityTimer.RestartWithTime` builds its coroutine through this same method, so restarted timers are covered too.

All three sites should report failures the same way, so I want one static helper on `UnityThreadDispatcherScript`. It takes a short description of where the failure happened, the delegate that threw, the exception, and a context object. It writes a single `Debug.LogError` line naming the delegate's declaring type and method. For lambdas that is a compiler-generated name, but it still points at the enclosing member. Then it passes the exception itself to `Debug.LogException` so the full stack trace stays in the console. Both calls take the script object as context, so clicking the entry in the editor selects the dispatcher object. I considered only calling `Debug.LogException`, but that loses which delegate failed, and that is exactly what the stack from `Update` obscures today. I also considered rethrowing after logging, but that brings back the stranded-queue problem.

`Invoke` runs actions inline when called on the Unity thread, and it is deliberately left alone. There the exception should go straight back to the caller, just as a direct call would, and swallowing it would hide errors from code that expects them. Only work that runs later, detached from its caller, gets caught and logged. In every such case nobody else is left to handle the exception.

Edge cases: `Delegate.Method.DeclaringType` can be null for dynamic methods, so the helper falls back to a placeholder rather than throwing while reporting. The `foreach (Action handler in ...)` cast is safe because the event is typed `Action`. The doc comment on `Update` and the comment in the heartbeat loop both need a sentence saying that failures are logged and the remaining work still runs. Without it they would describe only the old draining behaviour.

A test should enqueue, from another thread, a throwing action followed by one that records into a list. After one frame the list should hold the second entry and an error should be logged. A heartbeat with a throwing handler and a recording handler should keep recording over several frames. A timer whose action throws should log an error that mentions its delay.

@@ -95,6 +95,22 @@
 		System.Collections.Generic.Queue<Action> writeQueue = new System.Collections.Generic.Queue<Action>();
 		System.Collections.Generic.Queue<Action> readQueue = new System.Collections.Generic.Queue<Action>();
 		
+		/// <summary>
+		/// Reports a failure in work that runs detached from its caller, naming the delegate that
+		/// threw, then logs the exception itself so the stack trace is kept.
+		/// </summary>
+		internal static void LogActionFailure(string where, Delegate action, Exception e, UnityEngine.Object context)
+		{
+			var method = action.Method;
+			Debug.LogError(string.Format("UnityThreadDispatcher: {0} {1}.{2} threw {3}: {4}",
+				where,
+				method.DeclaringType != null ? method.DeclaringType.Name : "<unknown>",
+				method.Name,
+				e.GetType().Name,
+				e.Message), context);
+			Debug.LogException(e, context);
+		}
+		
 		public void Invoke(Action action)
 		{
 			// Unity's methods need to be run in the game scheduler. 
@@ -118,13 +134,21 @@
 		public System.Collections.IEnumerator TimerCoroutine(float delay, Action action)
 		{
 			yield return new WaitForSeconds(delay);
-			action();
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				LogActionFailure(string.Format("timer action after {0} s", delay), action, e, this);
+			}
 		}
 		
 	    /// <summary>
 	    /// Swapping the queues under the lock lets actions run outside it. Anything enqueued
 	    /// meanwhile lands in the fresh write queue and runs next frame. An empty write queue
-	    /// returns early.
+	    /// returns early. An action that throws is logged with the method it came from, and the
+	    /// rest of the queue still runs this frame.
 	    /// </summary>
 	    void Update() 
 		{
@@ -140,7 +164,15 @@
 			
 			while (readQueue.Count > 0)
 			{
-				readQueue.Dequeue()();
+				var action = readQueue.Dequeue();
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					LogActionFailure("queued action", action, e, this);
+				}
 			}
 		}
 	}
@@ -180,10 +212,23 @@
 			while (true)
 			{
 				// Copying the handler first means an unsubscribe between the null check and the
-				// call cannot cause a null invocation.
+				// call cannot cause a null invocation. Each handler runs on its own, so one that
+				// throws is logged and neither stops the others nor ends the heartbeat.
 				var temp = HeartBeat;
 				if (temp != null)
-					temp();
+				{
+					foreach (Action handler in temp.GetInvocationList())
+					{
+						try
+						{
+							handler();
+						}
+						catch (Exception e)
+						{
+							UnityThreadDispatcherScript.LogActionFailure("heartbeat handler", handler, e, script);
+						}
+					}
+				}
 				// Handlers fire once per frame, at the end of the frame.
 				yield return new WaitForEndOfFrame();
 			}
